SearchView breaks when SearchDelay is negative. A value of -1 means typed text never reaches SearchText, and other negatives throw on every keystroke. A negative delay should instead mean no delay, so a bad setting cannot break searching.

Today SearchDelayProperty accepts any int. OnSearchTyped passes it straight to Task.Delay, and the only safeguard is a comment saying SearchDelay must be 0 or more. With -1, Task.Delay waits forever. The continuation runs only when a later keystroke cancels the wait, and then it returns early, so SearchText never follows the box and searching silently stops working. With -5, Task.Delay throws ArgumentOutOfRangeException inside the Entry's PropertyChanged handler on every keystroke. That is far from wherever the bad value was set, which makes it hard to trace back. The comment records the hazard but nothing enforces it.

One fix is to clamp at the call site with Math.Max. That would need a new using, and SearchDelay would still report the negative value. A validateValue on the property would reject the value instead, but then a binding that hands it a negative number would fail at set time. I prefer a coerceValue on SearchDelayProperty that turns negatives into 0. The stored value is then always usable, the getter tells the truth about the delay actually used, and OnSearchTyped needs no extra logic. The lambda returns value unchanged for 0 and above, so the 1000 used in the styles and the 300 used in the tests behave exactly as before.

Some examples. SearchDelay = -1 then typing "tank": today SearchText stays null forever, afterwards the property reads 0 and SearchText becomes "tank" on the next main-thread turn. SearchDelay = -5 then typing: today each keystroke throws, afterwards it behaves like a zero delay. The one difference a caller can notice is that reading SearchDelay after setting a negative now gives 0. I will document that on the property. The comment in OnSearchTyped that states the precondition becomes false and needs rewording to say the property guarantees it.

A test should set SearchDelay to -1, read it back as 0, type into the view and check that SearchText follows. A second check should confirm that a positive delay is still returned unchanged.

@@ -14,8 +14,13 @@
 		public static readonly BindableProperty HasSearchProperty =
 			BindableProperty.Create(nameof(HasSearch), typeof(bool), typeof(SearchView), false);
 
+		/// <summary>
+		/// Milliseconds of paused typing before SearchText follows the box. Negative values are
+		/// coerced to 0, since Task.Delay waits forever on -1 and throws on other negatives.
+		/// </summary>
 		public static readonly BindableProperty SearchDelayProperty =
-			BindableProperty.Create(nameof(SearchDelay), typeof(int), typeof(SearchView), 0);
+			BindableProperty.Create(nameof(SearchDelay), typeof(int), typeof(SearchView), 0,
+				coerceValue: (bindable, value) => (int)value < 0 ? 0 : value);
 
 		/// <summary>
 		/// Hides ContentView.Content. The caller's view goes into the header, while the real
@@ -72,8 +77,8 @@
 				return;
 
 			var search = pendingSearch = new CancellationTokenSource();
-			// SearchDelay must be 0 or more; Task.Delay waits forever on -1 and throws on other
-			// negatives.
+			// SearchDelay is never negative here, because SearchDelayProperty coerces negatives to
+			// 0.
 			Task.Delay(SearchDelay, search.Token).ContinueWith(delay =>
 			{
 				if (delay.IsCanceled)
